The report filter builds its RowFilter text by pasting raw strings together. Date bounds are written with the current culture's DateTime.ToString(), and the "=" and "<>" date criteria mix the user's raw text with converted text in the same condition. Numbers are quoted as strings, and column names are placed in brackets without escaping. Whether a criterion works therefore depends on the machine's culture and on the column name. Reports should filter the same way on every machine. Dates, numbers and odd column names should all give a valid, culture-independent expression, with the existing whole-day meaning of date criteria unchanged.

SetTableByDataFilter walks the rows of FilterTable and, for every row with a non-empty operator and value, adds one condition to the string value, joining conditions with AND. Date columns get special treatment so that criteria cover whole days. "=" becomes a lower bound at the value and an upper bound one day later. "<=" becomes "less than the next day". "<>" becomes a bracketed OR that leaves the day out. ">=" starts at the value. Every other column gets the value wrapped in apostrophes, with apostrophes doubled. After the loop, tables with a Дата column get an upper limit of frmReportSet.date plus one day, unless an "=" date condition already set dateFiltered.

The weakness is how the literals are written. Every converted date goes back into the expression through DateTime.ToString() with no format and no culture, so the text depends on the current culture. The DataView then has to parse that quoted string again when it compares it with the DateTime column. The "=" and "<>" branches are worse. The lower bound uses r["Стойност"].ToString() exactly as the user typed it, while the upper bound uses Convert.ToDateTime(...).AddDays(1).ToString(). One condition can therefore contain two differently formatted dates, and they only agree if every parse along the way uses the same culture. The default limit has the same problem, because it also writes frmReportSet.date.AddDays(1).ToString() into a quoted string.

Take one row (Дата, =, "10.03.2024") under a culture that reads day first. Today the expression is "[Дата] >= '10.03.2024'  AND [Дата] < '" followed by whatever the culture prints for 11 March at midnight, and then "'". If the string is later parsed with other rules, the bounds can turn into different days, or the RowFilter assignment throws and the grid stays empty. The expression language has a fixed-format date literal, a value between # signs, which is always read in the invariant culture as month/day/year. Writing every date bound that way, as #03/10/2024 00:00:00# and #03/11/2024 00:00:00#, makes the text independent of whoever parses it.

Numbers have the same problem in another form. A row (Цена, >, "2,5") on a machine with a comma decimal separator gives "[Цена] > '2,5' ". The string then has to be converted to the column's type during the comparison, probably with rules that need not match the culture the user typed in. If I convert the value once with Convert.ToDecimal in the current culture and write it back with the invariant culture, the result is the plain numeric literal "[Цена] > 2.5". The user keeps typing in their own culture, and the expression contains a real number.

Column names are a third gap. The name is wrapped as "[" + name + "]". A name that contains a closing bracket or a backslash produces an expression that cannot be parsed. Inside brackets the expression syntax expects those two characters escaped with a backslash, so the name needs that escaping before it goes in.

I could patch each of the eight string concatenations in place, but the branches already repeat the same "if value is empty, assign, else append AND" pattern five times. Patching them one by one would spread the formatting rules further. Instead I turn one criteria row into one condition string through a single method, BuildCondition. It takes the DataColumn, the operator text and the raw value, and it sets dateFiltered through a ref parameter. The loop then only has to join conditions. AddCondition keeps the existing rule: the first condition stands alone and every later one is joined with " AND ". Small helpers produce each kind of literal: ColumnReference for the bracketed, escaped name, DateLiteral for the # form, and TextLiteral for the quoted and doubled text. These rules then live in one place each, and the default Дата limit uses the same helpers.

The meaning of the date operators stays exactly as it is. "=" still sets dateFiltered and still produces ">= value AND < value + 1 day". "<>" stays bracketed, with "< value OR >= value + 1 day", so the OR cannot leak into the neighbouring AND conditions. ">=" still starts at the value, and "<=" still ends before the next day. Any other operator on a date column is still written as column, operator and value, now with a # literal. The value is converted once with Convert.ToDateTime, so both bounds of "=" and "<>" come from the same DateTime instead of one raw and one converted form. The default limit is still skipped only when an "=" date condition ran.

For numbers I use the numeric literal only for column types that can be compared exactly, and only with the six comparison operators "=", "<>", "<", ">", "<=" and ">=". Any other operator on a numeric column keeps the quoted text, as today, so an operator the report set might offer on text, such as LIKE, is not turned into something new. I also leave float out of the numeric types on purpose. A decimal literal such as 0.1 is not exactly equal to the float 0.1, so an "=" that works today through string conversion to the column type could stop matching. Float columns therefore keep the quoted form. Integer, double and decimal columns take the literal, because every integer and every decimal value fits in a decimal.

Text columns behave as they do now: apostrophe-wrapped, with apostrophes doubled. The only difference is the escaped column name and the loss of the stray trailing space after the first condition. Neither changes which rows pass.

Several edge cases matter. An unknown column name still surfaces as an exception from the column lookup, now inside BuildCondition when it reads the column's name. That is the same null-reference path and the same message as before, and it is still caught by the catch that shows MsgBox and leaves the grid unbound. A date value that cannot be converted still throws from Convert.ToDateTime. On the default branch for other date operators this now happens earlier than before, but it still lands in the same catch. A numeric criterion that cannot be read as a number, such as "abc" on Кол, now throws a FormatException from Convert.ToDecimal, which the catch also handles. The catch comment needs to name numbers as well as dates so it stays true. An integer column compared with "2,5" now gives "[Кол] = 2.5", which is a valid expression that simply matches nothing, rather than a failed string conversion.

The constructor's sum over "Кол" and "Цена" is untouched. It still adds up whatever rows the bound view shows, and zero rows when the filter fails, so the total for Продажби and Доставки follows the corrected filter automatically. The save path copies the view through ToTable, so it also exports exactly the rows the new expression keeps.

As a second worked example, take the rows (Кол, >, "5") and (Дата, <=, "10.03.2024") on a table with a Дата column, with no "=" date row and frmReportSet.date on 10 March. Today the expression is "[Кол] > '5' " followed by " AND [Дата] < '…' " and then " AND [Дата] < '…' ", with both dates in culture-dependent text. With the new code it becomes "[Кол] > 5 AND [Дата] < #03/11/2024 00:00:00# AND [Дата] < #03/11/2024 00:00:00#". The conditions and their order are the same, only the literals change. The field comment on FilterTable and the example comment in the loop need to describe this new form, and the method summary should say which literal each column kind gets.

A test should read RowFilter from the DataView bound to dgData, which callers already reach through the grid's DataSource. It should check that an "=" date row yields both # bounds one day apart and that "<>" is bracketed. It should check that a numeric comparison typed with a comma decimal separator comes out with a dot under a comma-decimal culture. It should also cover a column name containing "]" and an apostrophe in a text value, and confirm that the default Дата limit appears only without an "=" date row. The existing tests that open the report for sales should still see the same rows and the same sum.

@@ -34,7 +34,8 @@
         /// <summary>
         /// table is the source that the report views. FilterTable holds the criteria rows, with the
         /// columns Колона, Оператор and Стойност, and SetTableByDataFilter reads them once from the
-        /// constructor.
+        /// constructor. Стойност is read in the current culture and written into the filter as a
+        /// culture-independent literal.
         /// </summary>
         private DataTable table, FilterTable;
         /// <summary>
@@ -363,7 +364,9 @@
         #region Private methods
 
         /// <summary>
-        /// Applies the criteria to the datagridview data
+        /// Applies the criteria to the datagridview data. Each condition uses a literal of the
+        /// column's own kind: dates as #MM/dd/yyyy HH:mm:ss# in the invariant culture, numbers in
+        /// invariant notation and text in quotes, so the expression does not depend on culture.
         /// </summary>
         private void SetTableByDataFilter()
         {
@@ -372,80 +375,16 @@
             DataView BindTable = new DataView(table);
             try
             {
-                string value = string.Empty, str;
-                // value grows one condition at a time, and str holds a single condition before it
-                // is joined. For example, the rows (Кол, >, 5) and (Дата, <=, D) give "[Кол] > '5'
-                // " and then " AND [Дата] < 'D+1 day'".
+                string value = string.Empty;
+                // value grows one condition at a time. For example, with Кол a number column, the
+                // rows (Кол, >, 5) and (Дата, <=, 10 March 2024) give
+                // "[Кол] > 5 AND [Дата] < #03/11/2024 00:00:00#".
                 bool dateFiltered = false;
                 // Filter rows with an empty operator or value are skipped. Every other row adds
                 // one condition, and all conditions are joined with AND.
                 foreach (DataRow r in FilterTable.Rows)
                     if (!string.IsNullOrEmpty(r["Оператор"].ToString()) && !string.IsNullOrEmpty(r["Стойност"].ToString()))
-                        if (table.Columns[r["Колона"].ToString()].DataType == typeof(DateTime))
-                        {
-                            // Date criteria are turned into ranges over whole days, because a
-                            // stored date can carry a time of day.
-                            if (r["Оператор"].Equals("="))
-                            {
-                                str = "[" + r["Колона"].ToString() + "] >= '" + r["Стойност"].ToString() + "' ";
-                                // The first condition stands alone and every later one is prefixed
-                                // with AND. The same pattern repeats in each branch below.
-                                if (value == string.Empty)
-                                    value = str;
-                                else
-                                    value += " AND " + str;
-
-                                // An "=" on a date column matches the whole day: the row above
-                                // sets ">= D" and this adds "< D + 1 day". For example, D at 00:00
-                                // keeps times up to, but not including, the next midnight.
-                                value += " AND [" + r["Колона"].ToString() + "] < '" + Convert.ToDateTime(r["Стойност"]).AddDays(1).ToString() + "'";
-                                // Only an "=" date condition stops the default date limit below
-                                // from being added.
-                                dateFiltered = true;
-                            }
-                            else if (r["Оператор"].Equals(">="))
-                            {
-                                // ">=" starts at the value, so the day before stays out whatever
-                                // its time.
-                                str = "[" + r["Колона"].ToString() + "] >= '" + Convert.ToDateTime(r["Стойност"]).ToString() + "' ";
-                                if (value == string.Empty)
-                                    value = str;
-                                else
-                                    value += " AND " + str;
-                            }
-                            else if (r["Оператор"].Equals("<="))
-                            {
-                                // "<=" is written as "< value + 1 day", so the whole last day is
-                                // included.
-                                str = "[" + r["Колона"].ToString() + "] < '" + Convert.ToDateTime(r["Стойност"]).AddDays(1).ToString() + "' ";
-                                if (value == string.Empty)
-                                    value = str;
-                                else
-                                    value += " AND " + str;
-                            }
-                            else if (r["Оператор"].Equals("<>"))
-                            {
-                                str = "([" + r["Колона"].ToString() + "] < '" + r["Стойност"].ToString() + "' ";
-                                if (value == string.Empty)
-                                    value = str;
-                                else
-                                    value += " AND " + str;
-
-                                // "<>" on a date leaves out the whole day D as "< D OR >= D + 1
-                                // day". The bracket opened in the row above is closed here, so the
-                                // OR is not mixed with the conditions joined by AND around it.
-                                value += " OR [" + r["Колона"].ToString() + "] >= '" + Convert.ToDateTime(r["Стойност"]).AddDays(1).ToString() + "') ";
-                            }
-                            else if (value == string.Empty)
-                                value = "[" + r["Колона"].ToString() + "] " + r["Оператор"].ToString() + " '" + r["Стойност"].ToString() + "' ";
-                            else
-                                value += " AND [" + r["Колона"].ToString() + "] " + r["Оператор"].ToString() + " '" + r["Стойност"].ToString() + "'";
-                        }
-                        // An apostrophe in the value is doubled, as the filter's quoted text needs.
-                        else if (value == string.Empty)
-                            value = "[" + r["Колона"].ToString() + "] " + r["Оператор"].ToString() + " '" + r["Стойност"].ToString().Replace("'", "''") + "' ";
-                        else
-                            value += " AND [" + r["Колона"].ToString() + "] " + r["Оператор"].ToString() + " '" + r["Стойност"].ToString().Replace("'", "''") + "'";
+                        value = AddCondition(value, BuildCondition(table.Columns[r["Колона"].ToString()], r["Оператор"].ToString(), r["Стойност"], ref dateFiltered));
 
                 // Tables with a "Дата" column get an upper limit of frmReportSet.date plus one
                 // day, unless an "=" date condition was already given.
@@ -453,14 +392,10 @@
                     if (!dateFiltered)
                     {
                         //DATE FILTER
-                        str = "[Дата] < '" + frmReportSet.date.AddDays(1).ToString() + "' ";
+                        value = AddCondition(value, ColumnReference("Дата") + " < " + DateLiteral(frmReportSet.date.AddDays(1)));
                         // If frmReportSet.date is 10 March at 00:00, rows up to but not including
                         // 11 March at 00:00 pass. This limit is added together with any ">=" or
                         // "<=" date condition.
-                        if (value == string.Empty)
-                            value = str;
-                        else
-                            value += " AND " + str;
                     }
 
                 // RowFilter throws on an expression it cannot parse. The catch below then shows
@@ -472,11 +407,99 @@
             }
             catch (Exception ex)
             {
-                // Errors from an unknown column name, a date that cannot be converted or an
-                // expression that cannot be parsed all end here. The form still opens, with an
+                // Errors from an unknown column name, a date or number that cannot be converted or
+                // an expression that cannot be parsed all end here. The form still opens, with an
                 // empty grid.
                 MsgBox.Show(ex.Message, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Turns one criteria row into a condition over column. Date criteria cover whole days:
+        /// "=" keeps the day of the value, "<>" leaves it out, ">=" starts at the value and "<="
+        /// ends before the next day. Only an "=" date condition sets dateFiltered.
+        /// </summary>
+        private static string BuildCondition(DataColumn column, string op, object criterion, ref bool dateFiltered)
+        {
+            string name = ColumnReference(column.ColumnName);
+            if (column.DataType == typeof(DateTime))
+            {
+                // The value is converted once, so both bounds of "=" and "<>" come from the same
+                // date.
+                DateTime date = Convert.ToDateTime(criterion);
+                string from = DateLiteral(date), to = DateLiteral(date.AddDays(1));
+                switch (op)
+                {
+                    case "=":
+                        // Only an "=" date condition stops the default date limit from being added.
+                        dateFiltered = true;
+                        return name + " >= " + from + " AND " + name + " < " + to;
+                    case ">=":
+                        return name + " >= " + from;
+                    case "<=":
+                        return name + " < " + to;
+                    case "<>":
+                        // The brackets keep the OR apart from the conditions joined by AND around it.
+                        return "(" + name + " < " + from + " OR " + name + " >= " + to + ")";
+                    default:
+                        return name + " " + op + " " + from;
+                }
+            }
+            // Numbers typed in the current culture are written in invariant notation, so "2,5"
+            // becomes 2.5.
+            if (IsNumeric(column.DataType) && IsComparison(op))
+                return name + " " + op + " " + Convert.ToDecimal(criterion, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+            return name + " " + op + " " + TextLiteral(criterion);
+        }
+
+        /// <summary>
+        /// The first condition stands alone and every later one is joined with AND.
+        /// </summary>
+        private static string AddCondition(string expression, string condition)
+        {
+            return expression == string.Empty ? condition : expression + " AND " + condition;
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets, escaping a backslash or closing bracket in it with a
+        /// backslash, as the filter syntax needs.
+        /// </summary>
+        private static string ColumnReference(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        /// <summary>
+        /// Writes a date as a # literal, which the filter always reads in the invariant culture.
+        /// </summary>
+        private static string DateLiteral(DateTime date)
+        {
+            return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Quotes a value as text. An apostrophe in the value is doubled, as the filter's quoted
+        /// text needs.
+        /// </summary>
+        private static string TextLiteral(object value)
+        {
+            return "'" + value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Column types that take a numeric literal. Float is left out, because a decimal literal
+        /// is not exactly equal to the float it stands for.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint) || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private static bool IsComparison(string op)
+        {
+            return op == "=" || op == "<>" || op == "<" || op == ">" || op == "<=" || op == ">=";
         }
 
         #endregion
